The rule for whether an attribute of a type is presented is spread out and repeated. `GetContent`, `GetTypeName` and `GetTypeIconGuids` each test their own `PresentationAttributes` flag and then, separately, the type, so a new attribute-based member could easily forget one half. `PresentType` itself walks the `Types` set twice, although one of its tests already covers another. Please have the rule stated once, without redundant type tests, and tidy the attribute lookups that follow it. Descriptions, display names and icon identifiers must come out exactly as they do today, for every flag combination and type.

Three members answer from attributes: `GetContent` from the description, `GetTypeName` from the display name, `GetTypeIconGuids` from the toolbox bitmap. Each must pass the same two gates before it looks at anything: the matching bit in `PresentationAttributes` has to be set, and the type has to qualify through `PresentType`. Today each member spells out both gates as two separate early returns. Nothing ties them together, and the name `PresentType` suggests that it is the complete answer when it is only half of it. A fourth member written from that name alone would ignore the flags.

`PresentType` has its own redundancy. It tries `Types.Contains`, then `Types.Any(typeToTest.IsSubclassOf)`, then `Types.Any` with `IsAssignableFrom`. A base class is always assignable from its subclasses, so everything the middle test accepts is accepted by the last one too. The middle test therefore never changes the result. It only adds a second walk over the set for types that match through an interface, or that do not match at all.

I want `PresentType` to be the whole rule, so I give it the flag as a second parameter and let it return false when that bit is cleared. The alternative is a new wrapper that tests the flag and then calls the present method, but that leaves two similar private predicates side by side, and a caller could still pick the incomplete one. As the method is private, changing its signature touches only calls inside this class. The bit test keeps its form, a bitwise and compared with zero, so a combined value would be judged as it is now.

I keep `Contains` in front of the assignability scan. Strictly speaking it is redundant as well, since a type is assignable from itself, but it is a hash lookup and settles the exact match without walking the set. The subclass scan has no such advantage over the scan that follows it, so it goes. An empty set still presents nothing, because both remaining tests are false for it.

Take a set holding only a class `Base`, all flags on, and a node of type `Derived : Base`. At present `Contains` is false and the subclass scan returns true. Afterwards `Contains` is false and `Base.IsAssignableFrom(Derived)` returns true, so the same description is read. With a set holding only an interface `IShape` and a node of class `Circle : IShape`, the present code fails the first two tests and succeeds on the third. The new code reaches that same success after one walk instead of two.

In `GetContent` the order of the gates shifts slightly. Now the flag is tested first and the column second; afterwards the column comes first and the flag is tested inside `PresentType`. Suppose only the `DisplayName` bit is set and the tooltip column is requested: the present code returns null at the flag test, while the new code passes the column test and returns null because `PresentType` is false. For any other column both return null. In every member a cleared flag still ends the work before an attribute is looked up, which is worth preserving because that lookup is reflection.

The tails of `GetContent` and `GetTypeName` also shrink. Each stores the attribute, compares it with null and returns either null or one property, which is precisely what a null-conditional access expresses. The `false` argument in the `DisplayNameAttribute` lookup stays, since it probably controls whether inherited attributes count. One assumption needs checking: that the set never holds a null entry. The assignability scan already fails on one today, but a subclass match can currently return before reaching it.

Tests should pin the results, not the structure. For each of the three members I would cover an exact type, a subclass, an interface implementer and an unrelated type, each with the relevant flag on and off. `GetContent` also deserves a case with a column other than the tooltip, and `GetContent` and `GetTypeName` each need a presented type that lacks the attribute, where null is the expected answer.

@@ -266,29 +266,20 @@
         {
             Always.RequiresNotNull(node, nameof(node));
 
-            // With the Description flag cleared, no content is returned for any column.
-            if ((PresentationAttributes & PresentationAttributes.Description) == 0)
-                return null;
-
             // Only the tooltip column is served, so the description becomes the node's tooltip
             // text.
             if (columnGuid != ColumnGuids.Tooltip)
                 return null;
 
-            // Check if the type is about to be presented
             Type type = node.GetType();
             // The node's runtime type is tested, not a declared type. Nodes of subclasses or
             // implementers of a listed type therefore qualify too.
-            if (!PresentType(type))
+            if (!PresentType(type, PresentationAttributes.Description))
                 return null;
 
-            var descriptionAttribute = type.SelectSingleCustomAttribute<DescriptionAttribute>();
             // A presented type without a DescriptionAttribute gives null, so the host shows
             // nothing.
-            if (descriptionAttribute == null)
-                return null;
-            else
-                return descriptionAttribute.Description;
+            return type.SelectSingleCustomAttribute<DescriptionAttribute>()?.Description;
         }
 
         /// <summary>
@@ -473,20 +464,12 @@
 
             // The flag is tested before any reflection, so a cleared DisplayName flag costs no
             // attribute lookup.
-            if ((PresentationAttributes & PresentationAttributes.DisplayName) == 0)
+            if (!PresentType(type, PresentationAttributes.DisplayName))
                 return null;
 
-            // Check if the type is about to be presented
-            if (!PresentType(type))
-                return null;
-
-            var displayNameAttribute = type.SelectSingleCustomAttribute<DisplayNameAttribute>(false);
             // A type without a DisplayNameAttribute gives null, and the host then falls back to
             // its default name.
-            if (displayNameAttribute == null)
-                return null;
-            else
-                return displayNameAttribute.DisplayName;
+            return type.SelectSingleCustomAttribute<DisplayNameAttribute>(false)?.DisplayName;
         }
 
         /// <summary>
@@ -547,12 +530,8 @@
         {
             Always.RequiresNotNull(type, nameof(type));
 
-            // Check whether to provide the icons
-            if ((PresentationAttributes & PresentationAttributes.ToolboxBitmap) == 0)
-                return Enumerable.Empty<Guid>();
-
-            // Check if the type is about to be presented
-            if (!PresentType(type))
+            // Check whether to provide the icons for this type
+            if (!PresentType(type, PresentationAttributes.ToolboxBitmap))
                 return Enumerable.Empty<Guid>();
 
             Guid? iconGuid;
@@ -645,23 +624,21 @@
         }
 
         /// <summary>
-        /// Determines if a type should be presented.
+        /// Determines if a type should be presented using the given kind of attribute.
         /// </summary>
         /// <param name="typeToTest">Type to examine. Cannot be <b>null</b>.</param>
-        /// <returns><b>true</b>if the type should be presented; <b>false</b> otherwise.</returns>
-        private bool PresentType([NotNull] Type typeToTest)
-        {
-            // The checks run cheapest first: exact match, then subclass, then IsAssignableFrom.
-            // The last check also accepts types that implement an interface listed in Types. An
-            // empty Types set never presents anything.
-            if (Types.Contains(typeToTest))
-                return true;
-            else if (Types.Any(typeToTest.IsSubclassOf))
-                return true;
-            else if (Types.Any(type => type.IsAssignableFrom(typeToTest)))
-                return true;
-            else
+        /// <param name="requiredAttribute">Flag that must be set in <see cref="PresentationAttributes"/>.</param>
+        /// <returns><b>true</b> if the type should be presented; <b>false</b> otherwise.</returns>
+        private bool PresentType([NotNull] Type typeToTest, PresentationAttributes requiredAttribute)
+        {
+            if ((PresentationAttributes & requiredAttribute) == 0)
                 return false;
+
+            // The exact match is a cheap hash lookup, so it runs first. IsAssignableFrom accepts
+            // subclasses as well as types that implement an interface listed in Types. An empty
+            // Types set never presents anything.
+            return Types.Contains(typeToTest)
+                || Types.Any(type => type.IsAssignableFrom(typeToTest));
         }
 
         /// <summary>
